Completing a request bundle can take a while: the request is signed and saved as an EIV export, or uploaded and its reply stored. Until the first result or an error arrives, the caller learns nothing about how far the work has come, and a bundle without a request simply ends without a word. A caller should optionally be able to follow the stages of that bundle's own completion, including the case where there is nothing to send. A faulty listener must never cost us a reply. Existing callers keep exactly what they get today.

CompleteBundle has two visible outcomes for whoever subscribes: a result at the end or an error. In between it says nothing. It takes an IBundleMonitor, but on the PIV side that monitor is only handed on to the response bundle after the reply is saved, and on the EIV side it is not used at all. So the part that belongs to the request itself, signing, uploading and storing, has no voice.

The third branch is quieter still. When Request is null, the method returns Observable.Empty, so a subscriber sees completion without an element. For a caller this looks like a finished run that happened to produce nothing. It cannot tell that no transmission was attempted, and I want that to be something a caller can observe rather than deduce.

My first thought is the monitor, since it is already a parameter. But its members are defined by an interface outside this class, and other implementers probably exist, so giving it a new duty would force a change on all of them. What is missing is local to the request step, and it can be offered locally.

The standard library has the right shape for this: IProgress of some value. It lives in System, which is already imported, and a caller can pass Progress or its own small implementation. An event on the bundle would be the other candidate, but SetManifestData can hand out a new instance, and a subscription made on the old one would then silently go nowhere. A sink passed per call has no such problem.

The value needs to be a small enumeration. I settle on six stages: NoRequest, Signing, Signed, Uploading, ReplyReceived and Saved. Signing and Signed belong to the EIV path, Uploading and ReplyReceived to the PIV path, and Saved is shared. I leave out a failure stage, because errors already reach the subscriber through the observable and two channels for the same fact would invite disagreement.

The existing override must keep its signature, since it fulfils the base class contract. So it delegates to a new public overload with a fourth argument, passing null for the sink. The body moves under the overload unchanged in its structure, including the try block that turns thrown exceptions into Observable.Throw. With a null sink the reporting helper returns at once, and the added Do operators let every element through as it is.

Take an EIV configuration. Today a call signs the request in Export, saves the result through StoreService, and the caller sees one bundle, assuming the save emits one element, which it probably does. With a sink, the caller gets Signing, Signed and Saved in that order, with Saved arriving just before the bundle itself. To report Signed at the right moment I hold the exported bundle in a local variable between Export and SaveAsync; the two calls still happen in the same order.

Take any other configuration. Today the chain is Upload, TryReplacePrevious, SaveAsync, then the response bundle's own CompleteBundle, and the first thing a subscriber can see comes from that last step. With a sink it gets Uploading, ReplyReceived and Saved before the response bundle takes over. If Upload ends with an error, the Do after it never runs, so the sequence stops at Uploading and the subscriber receives the same error as before. If saving fails, it stops at ReplyReceived, which is precisely the interesting case for support: the service has answered, but we have not stored the answer.

For a null Request, the result is still an empty observable, and the sink receives the single value NoRequest. I report it before returning, so it arrives during the call rather than on subscription. The same holds for Signing, Signed and Uploading, because the present method already calls Export and Upload directly while it runs. Wrapping everything in a deferred observable would make the timing neater, but it would also move the signing to subscription time for every existing caller, which I do not want to touch.

That leaves one slight imprecision: if the SOAP send only starts when somebody subscribes, which still has to be checked, Uploading is reported a little early. I describe it as the point where the upload is being started and consider that honest enough. Saved and ReplyReceived are tied to elements, so they repeat if someone subscribes twice, just as the save itself would probably repeat.

The edge case that matters most is a sink that throws. Inside Do, an exception becomes an error in the chain. After ReplyReceived this would mean that the service has accepted a declaration, its reply is in our hands, and we drop it unsaved because a progress bar misbehaved. So the helper catches whatever the sink throws and carries on. Swallowing exceptions is normally something I avoid, but here the sink is purely informative and the loss would be real, so I say so in a comment at that spot.

The scope needs a clear limit. The response bundle is completed with the same monitor and steps, but the sink is not handed to it, since its CompleteBundle takes three arguments. Response bundles turn factories into follow-up requests through RequestBundle.Create, and those would start their own Uploading. Mixing several requests into one flat sequence of stages would be unreadable without an identifier, so I document that only this bundle's own request is covered. The factories themselves stay as they are, so callers that create bundles from a stored case or a document notice nothing.

The comments need a little care. The header describes how completion works and should mention the optional stages. The remark above the upload chain says what is passed to the response bundle, and it should now add that the sink is not. The remark in the null branch, that nothing is emitted, remains correct, because the observable still emits nothing.

Tests should pin the three sequences with a recording sink: NoRequest alone for a null Request, then Signing, Signed, Saved for an EIV configuration, and Uploading, ReplyReceived, Saved for the other path. Two failure cases are worth having as well: an upload that errors must leave only Uploading behind and still deliver its error, and a sink that throws on every call must not prevent SaveAsync from running. Finally, a call through the three-argument method should yield the same elements as one with a sink, so that following along never alters the outcome.

@@ -4,7 +4,8 @@
  * as a signed EIV bundle and saved, which ends its completion. Any other configuration uploads the
  * request through the PIV SOAP service, wraps the reply as a signed response bundle that may
  * replace the previous response, saves it, and continues completing from that response. Completion
- * errors, whether thrown or reported, reach subscribers as an error notification.
+ * errors, whether thrown or reported, reach subscribers as an error notification. A caller can
+ * optionally follow the stages of the request's own completion through a progress sink.
  */
 using Alririo.Xml.Validation;
 using Quanotra.Swissdec.Data;
@@ -26,6 +27,46 @@
 
 namespace Quanotra.Swissdec.Model
 {
+	/// <summary>
+	/// The stages a request bundle passes through while its own request is completed. An EIV
+	/// configuration goes through Signing, Signed and Saved, any other configuration through
+	/// Uploading, ReplyReceived and Saved. A failure is no stage: it reaches the subscribers of
+	/// the completion as an error, and the last reported stage tells how far the work had come.
+	/// </summary>
+	public enum RequestCompletionStage
+	{
+		/// <summary>
+		/// The bundle carries no request, so there is nothing to complete.
+		/// </summary>
+		NoRequest,
+
+		/// <summary>
+		/// The request is about to be signed for the export.
+		/// </summary>
+		Signing,
+
+		/// <summary>
+		/// The export document is ready and about to be saved.
+		/// </summary>
+		Signed,
+
+		/// <summary>
+		/// The upload of the request is being started.
+		/// </summary>
+		Uploading,
+
+		/// <summary>
+		/// The reply to the upload has arrived and is about to be saved.
+		/// </summary>
+		ReplyReceived,
+
+		/// <summary>
+		/// The resulting bundle has been saved.
+		/// </summary>
+		Saved,
+	}
+
+
 	public class RequestBundle :
 		Bundle,
 		IRequestBundle
@@ -144,12 +185,32 @@
 
 		public override IObservable<IResponseBundle> CompleteBundle(IElmServices services, IBundleMonitor monitor, IEnumerable<ReceiverTransmissionStep> currentSteps)
 		{
+			return this.CompleteBundle (services, monitor, currentSteps, null);
+		}
+
+
+		/// <summary>
+		/// Completes the bundle and reports the stages of its own request to the progress sink,
+		/// which may be null. Requests that follow from the response are not reported. The stages
+		/// up to the start of the upload or of the save are reported during this call, the later
+		/// ones as the results arrive.
+		/// </summary>
+		public IObservable<IResponseBundle> CompleteBundle
+		(
+			IElmServices services,
+			IBundleMonitor monitor,
+			IEnumerable<ReceiverTransmissionStep> currentSteps,
+			IProgress<RequestCompletionStage> progress
+		)
+		{
 			try
 			{
 				// A bundle whose document failed to load has no request, so completing it emits
 				// nothing and just completes.
 				if (this.Request == null)
 				{
+					ReportStage (progress, RequestCompletionStage.NoRequest);
+
 					return Observable.Empty<IResponseBundle> ();
 				}
 
@@ -159,18 +220,30 @@
 				{
 					var eivService = services.GetEivService (configurationId);
 
-					return Export (eivService)
-						.SaveAsync (services.StoreService);
+					ReportStage (progress, RequestCompletionStage.Signing);
+
+					var signedEivBundle = Export (eivService);
+
+					ReportStage (progress, RequestCompletionStage.Signed);
+
+					return signedEivBundle
+						.SaveAsync (services.StoreService)
+						.Do (_ => ReportStage (progress, RequestCompletionStage.Saved));
 				}
 				else
 				{
 					var pivService = services.GetPivService (configurationId);
 
+					ReportStage (progress, RequestCompletionStage.Uploading);
+
 					// The saved response bundle is completed in turn with the same monitor and
-					// steps, and its results are what this call emits.
+					// steps, and its results are what this call emits. The progress sink is not
+					// passed on, as it only covers the request of this bundle.
 					return Upload (pivService)
+						.Do (_ => ReportStage (progress, RequestCompletionStage.ReplyReceived))
 						.Select (signedResponseBundle => signedResponseBundle.TryReplacePrevious (this.PreviousResponseBundle))
 						.SelectMany (signedResponseBundle => signedResponseBundle.SaveAsync (services))
+						.Do (_ => ReportStage (progress, RequestCompletionStage.Saved))
 						.SelectMany (responseBundle => responseBundle.CompleteBundle (services, monitor, currentSteps));
 				}
 			}
@@ -217,6 +290,23 @@
 		}
 
 
+		private static void ReportStage(IProgress<RequestCompletionStage> progress, RequestCompletionStage stage)
+		{
+			if (progress == null)
+				return;
+
+			try
+			{
+				progress.Report (stage);
+			}
+			catch (Exception)
+			{
+				// The sink is only informative. Were its error to end the completion, a reply that
+				// has already arrived would be lost before it is saved.
+			}
+		}
+
+
 		private SignedEivBundle Export(IEivService eivService)
 		{
 			// The request context is stamped first, so the transmission date and the signature
